Code that lays out text can ask the font how wide a string will be, but not how tall. Panels or buttons holding multi-line or wrapped text must guess the height or repeat the font's own line-breaking and line-spacing rules. Callers should be able to get the height that a print with the same text, flags and pending one-shot settings would occupy, without drawing anything or using up those settings. Existing prints must look the same.

The font answers the width question by taking the widest line times the horizontal print scale, but the matching vertical figure exists only as a local in print. There it is a line step, which is CRsize when positive and lineHeight otherwise, times the number of lines less one, plus one full lineHeight, all scaled by s.Y. print uses it to centre the block or to place its bottom edge, and then it is gone. A caller that wants to size a box around text has to rebuild that formula, and it also has to know how many lines there will be. With PrintFlags.UseNewlines that count depends on wrapping to the pending maximum width, or to screenWidth when none is set.

I want a public height query next to the width one, taking the same text and flags. The risk is a second copy of the rules that drifts away from what is drawn, so print and the query should share them. I therefore pull out three small private helpers: one that breaks prepared text into lines, one for the scaled line step, and one for the block height. print calls them where it now has the expressions inline. Having print return its height would be less work, but the caller needs the number before drawing, usually to draw a background first.

The query has to respect the one-shot values without consuming them, because the natural use is to chain withMaxWidth, ask for the height, and then print. It reads nextMaxWidth and the print scale and clears neither. The flip side is that a caller who measures and never prints leaves the values pending for the next print, so the comment on the method should say so. Without UseNewlines, a maximum width only narrows s.X, so it does not affect the height and the query can ignore it there.

Take three lines separated by '\n', lineHeight 16, CRsize 0 and scale 1. print computes 16·2 + 16 = 48 internally today and no caller can read it; the query returns 48. With CRsize 20 it returns 20·2 + 16 = 56, the very value print uses for centring. An empty string still splits into one line and gives 16, which matches the one line step that print walks. A null text is skipped by print but is not a meaningful thing to measure, so I add no special case for it.

The button code calls print with Centered and Middle, and some of it goes through withMaxWidth first, so the refactored print must give the same positions. The helpers keep the same expressions in the same order, and the narrowing branch still runs only when UseNewlines is absent and a width is pending. A test should pin the 48 and 56 cases, a UseNewlines text whose height grows as the pending width shrinks, and a print after a measurement that still honours both one-shot values.

@@ -191,6 +191,34 @@
 			return text.Split('\n').Max(l => measure(l)) * printScale(flags).X;
 		}
 
+		/// <summary>
+		/// Height of the block that print would draw for this text and these flags. Pending
+		/// withScale and withMaxWidth values are used but not cleared, so the print can follow.
+		/// </summary>
+		public float getTextHeight(string text, PrintFlags flags = PrintFlags.None)
+		{
+			text = prepareText(text, flags);
+			Vector2 s = printScale(flags);
+			return blockHeight(breakLines(text, flags, nextMaxWidth, s.X).Length, s.Y);
+		}
+
+		string[] breakLines(string text, PrintFlags flags, float maxWidth, float sx)
+		{
+			if (has(flags, PrintFlags.UseNewlines))
+				return wrap(text, maxWidth > 0 ? maxWidth : screenWidth, sx);
+			return text.Split('\n');
+		}
+
+		float getLineStep(float sy)
+		{
+			return (CRsize > 0 ? CRsize : lineHeight) * sy;
+		}
+
+		float blockHeight(int lineCount, float sy)
+		{
+			return getLineStep(sy) * (lineCount - 1) + lineHeight * sy;
+		}
+
 		//! The text in lines no wider than maxWidth at that scale.
 		public string[] splitText(string text, float maxWidth, Vector2 textScale)
 		{
@@ -240,10 +268,8 @@
 				return;
 
 			text = prepareText(text, flags);
-			string[] lines = text.Split('\n');
-			if (has(flags, PrintFlags.UseNewlines))
-				lines = wrap(text, maxWidth > 0 ? maxWidth : screenWidth, s.X);
-			else if (maxWidth > 0)
+			string[] lines = breakLines(text, flags, maxWidth, s.X);
+			if (maxWidth > 0 && !has(flags, PrintFlags.UseNewlines))
 			{
 				// Narrows only horizontally: a widest line of 200 with maxWidth 150 multiplies s.X
 				// by 0.75 and leaves s.Y unchanged.
@@ -255,8 +281,8 @@
 			// A positive CRsize replaces lineHeight as the line step, while the last line still
 			// adds lineHeight. For example, 3 lines with lineHeight 16, CRsize 20 and scale 1 give
 			// 20·2 + 16 = 56.
-			float lineStep = (CRsize > 0 ? CRsize : lineHeight) * s.Y;
-			float height = lineStep * (lines.Length - 1) + lineHeight * s.Y;
+			float lineStep = getLineStep(s.Y);
+			float height = blockHeight(lines.Length, s.Y);
 			// Vertical centering moves y up by half the block height; BottomEdge puts the bottom
 			// of the last line on y.
 			if (has(flags, PrintFlags.Middle | PrintFlags.VCentered | PrintFlags.VCenter | PrintFlags.CenterY))
